The command reader accepts values that make no sense. A frame count of zero or below, such as "-3 Space", is passed on to the engine loop. "mouse NaN 10" or "click Infinity 5" parse as valid pointer positions. Such lines should be rejected with a clear message instead.

The loop reads one command per line. For the frame form, `int.TryParse(words[0], out frames)` sets `counted`. When it succeeds, `EngineLoop.Run(counted ? frames : 1)` runs with whatever number was parsed, including 0 or a negative value. The header promises "run N frames", and a non-positive N is not a meaningful request. What the loop does with a negative count is decided elsewhere and probably amounts to nothing, but the script silently carries on. Typing "-3 Space" today holds Space and calls `EngineLoop.Run(-3)`, and the user gets no sign that the line was wrong.

The pointer commands parse X and Y with `NumberStyles.Float` and the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity". So "mouse NaN 10" passes the existing guard, and `Input.mousePosition` becomes a vector with a NaN component before a frame runs. Any screen-to-world or UI hit test that consumes the pointer would probably then yield NaN positions. The existing check only asks "did it parse", not "is it a usable coordinate".

I keep both fixes in the style of the existing guard: print a one-line message naming the command and `continue`, so no frame runs and no input is held. For the pointer I test `float.IsFinite` on x and y right after the parse guard. The out variables are definitely assigned there, because the guard only falls through when both parses succeeded. I do not clamp to the screen size. Off-screen pointer positions are legitimate input, and the file has no screen bounds to check against. For frames I reject a parsed count below 1, right after `counted` is computed and before any keys are gathered. Zero has no effect anyway, since the next command re-holds the keys it needs. A line without a leading number keeps its default of one frame.

With the new lines, "-3 Space" prints "frame count must be at least 1: -3" and runs nothing. "0" is treated the same way. "5 Space" still runs five frames. "mouse NaN 10" prints "mouse needs finite X and Y, got NaN 10" and leaves the pointer where it was. "click 100 200" behaves as before. A test should cover the negative count, the zero count, and a NaN or Infinity coordinate for both mouse and click.

@@ -30,6 +30,11 @@
             Console.WriteLine($"{command} needs X and Y in screen pixels");
             continue;
         }
+        if (!float.IsFinite(x) || !float.IsFinite(y))
+        {
+            Console.WriteLine($"{command} needs finite X and Y, got {words[1]} {words[2]}");
+            continue;
+        }
         Input.Hold();
         Input.mousePosition = new Vector3(x, y, 0f);
         Input.HoldMouseButton(command == "click");
@@ -43,6 +48,11 @@
     else
     {
         bool counted = words.Length > 0 && int.TryParse(words[0], out frames);
+        if (counted && frames < 1)
+        {
+            Console.WriteLine($"frame count must be at least 1: {words[0]}");
+            continue;
+        }
         var keys = new List<KeyCode>();
         for (int i = counted ? 1 : 0; i < words.Length; i++)
         {
